Notification types that are meant to supersede themselves, such as "fiyatlama_bekleyen", do so only on iOS today. On Android each new push of that type lands beside the earlier ones, so users collect a stack of outdated reminders. Pushes sent by this service should behave alike on both platforms: a newer one of such a type takes the older one's place. Other types must keep appearing separately.

CollapseEdilenTipler is the list of types where only the latest notification matters, and it holds one entry, "fiyatlama_bekleyen". Its comment says what membership gives: an apns-collapse-id header, so a newer iOS notification replaces the older one. The Android block in SendAsync never looks at request.Type. It sets priority, channel, sound and event timestamp, and nothing that relates one notification to another. With no tag, FCM treats every message as a new entry in the Android drawer, so two pushes of the listed type leave two entries.

The Android equivalent is the Tag property on AndroidNotification: a notification carrying the same tag as one already displayed replaces it. I prefer this to a CollapseKey on AndroidConfig, because a collapse key only governs messages still waiting for delivery and does nothing about one already on screen. The tag also covers a device that comes back online to two queued pushes, since the second replaces the first as it is displayed. Reusing the existing set matters too. A second, Android-only list would sooner or later disagree with the iOS one.

The set matches without regard to case, but Android compares tags as exact strings. If I passed the caller's trimmed text through, "Fiyatlama_Bekleyen" and "fiyatlama_bekleyen" would both qualify and still not replace each other. HashSet.TryGetValue returns the stored element, so using that as the tag gives every accepted spelling one value. For an unlisted or blank type it leaves the out value null, which means no tag and separate entries, as now. I leave ApnsAyari alone, because the iOS behaviour is not what needs changing.

I move the Android settings into a static AndroidAyari beside ApnsAyari, so the result can be checked without sending anything. Take a request with type " Fiyatlama_Bekleyen " and a blank channel. The present block yields the default channel, the "default" sound, high priority and no tag; the new method yields the same values plus the tag "fiyatlama_bekleyen". With type "siparis" the tag stays null and the settings are what they are today. Token and topic sends share this one message, so both gain the behaviour. The comment on the set needs to mention Android, since it speaks only of iOS. FcmRoleIstemcisi also calls ApnsAyari, and that method keeps its signature and result; its own Android payload is probably assembled elsewhere, and whether it needs the same tag still has to be checked.

A test should pin the tag for the listed type in its plain, padded and differently cased forms, and its absence for "siparis", null and whitespace. It should also confirm that a blank channel still falls back to VarsayilanAndroidKanalId and that a supplied one is trimmed. One limit remains: the tag acts on notifications the system displays from the FCM payload. An app that draws its own while in the foreground probably has to choose its own tag there.

@@ -49,8 +49,8 @@
     }
 
     /// <summary>
-    /// Types listed here get an apns-collapse-id header, so a newer iOS notification of the same
-    /// type replaces the older one. Matching ignores case.
+    /// Types listed here get an apns-collapse-id header on iOS and a notification tag on Android,
+    /// so a newer notification of the same type replaces the older one. Matching ignores case.
     /// </summary>
     private static readonly HashSet<string> CollapseEdilenTipler =
         new(StringComparer.OrdinalIgnoreCase) { "fiyatlama_bekleyen" };
@@ -120,18 +120,7 @@
                 Title = request.Title.Trim(),
                 Body  = request.Body.Trim()
             },
-            Android      = new AndroidConfig
-            {
-                Priority = Priority.High,
-                Notification = new AndroidNotification
-                {
-                    ChannelId = string.IsNullOrWhiteSpace(request.AndroidChannelId)
-                        ? VarsayilanAndroidKanalId
-                        : request.AndroidChannelId!.Trim(),
-                    Sound = "default",
-                    EventTimestamp = DateTime.UtcNow
-                }
-            },
+            Android      = AndroidAyari(request.Type, request.AndroidChannelId),
             Apns = ApnsAyari(request.Type)
         };
 
@@ -189,6 +178,29 @@
     internal static bool TokenSilinmeli(MessagingErrorCode? kod) => kod == MessagingErrorCode.Unregistered;
 
     /// <summary>
+    /// Example: tip " Fiyatlama_Bekleyen " gets the tag "fiyatlama_bekleyen". Android compares tags
+    /// exactly, so the spelling stored in CollapseEdilenTipler is used, not the caller's. Tip
+    /// "siparis" or a blank tip gets no tag.
+    /// </summary>
+    internal static AndroidConfig AndroidAyari(string? tip, string? kanalId)
+    {
+        // Leaves etiket null when the type is not listed.
+        CollapseEdilenTipler.TryGetValue(tip?.Trim() ?? string.Empty, out var etiket);
+
+        return new AndroidConfig
+        {
+            Priority = Priority.High,
+            Notification = new AndroidNotification
+            {
+                ChannelId = string.IsNullOrWhiteSpace(kanalId) ? VarsayilanAndroidKanalId : kanalId.Trim(),
+                Sound = "default",
+                Tag = etiket,
+                EventTimestamp = DateTime.UtcNow
+            }
+        };
+    }
+
+    /// <summary>
     /// Example: tip " fiyatlama_bekleyen " is trimmed to "fiyatlama_bekleyen" and becomes the
     /// thread-id and the collapse header. Tip "siparis" gets only the thread-id. A blank tip gets
     /// neither.
